The connection sync column of the import-options grid shows combo boxes in its cells, yet unlike the field match column it never declares that it can hold any. Filling a box and storing a choice also look only at the column, so a row whose cell has no combo box can still have its module's match mode overwritten, and a locked box can still change its connection.

Please make the column declare its combo boxes, and have filling and storing act only where the cell has one, with locked boxes never storing anything. The sync column's layout may change slightly as a result.

The import-options info object answers three separate questions about combo boxes: whether the column can hold them, whether this particular cell has one, and what happens when the box is filled or changed. I want those answers to agree, and at present they do not. The column flag and the cell flag are set in Init, while the fill and change methods make their own decision from m_ColID alone.

The first disagreement is in the connection sync column. The Fld case sets GridColumnFlag.ComboBox_Possible before it looks at the row, so the title row carries it too. The Con case goes straight into the row switch and never sets that flag, although a few lines further on it gives cells GridCellFlag.HasComboBox. So the column denies what its own cells claim.

How much this hurts depends on the grid control, which I have not checked. A flag with that name is probably consulted before the grid creates an edit box, or when it reserves room for the drop-down button. In the first case the sync mode cannot be chosen at all, in the second the text is probably squeezed. Either way the declaration is wrong, and setting it the way Fld does is the right correction.

The second disagreement is about rows. Init gives the record and field match cells a combo box only on Module rows. The fill and change methods do not look at the row: GridColID_ImpOpt.Import always means m_Mod.m_MatchRec, and GridColID_ImpOpt.Fld always means m_Mod.m_MatchFld. For a Con row the cell has no box, but a change action arriving there would still be stored in the module that the row carries.

The third is the locked box. When ComboBox_Cnt is at most one, the sync cell gets ComboBox_Disabled and the comment says the box cannot be changed. The change method ignores that flag entirely and assigns m_MatchCon.m_Mode whenever the selected value differs. The promise then rests wholly on the control never raising a change for a disabled box, and a selection made by code while the box is being set up could well break it. I treat that as a possibility, not as something I know to happen.

Take a concrete case. A Con row carries a module whose m_MatchRec.m_Mode is some mode A, and the change action comes in for the Import column with mode B selected. Today the method compares A with B, stores B in the module's record match and returns true, for a cell that shows no combo box. Under the new code the cell has no target, so the method returns false and the module keeps A.

A second case is a connection with ComboBox_Cnt equal to 1 and a stored mode that differs from the only item on offer. Today the cell gets HasComboBox and ComboBox_Disabled, yet a change action replaces the stored mode. With the new check the same two flags are set, the box is still filled, and the change returns false with the stored mode intact. With a count of 2 nothing is locked, and a different choice is stored as it is now.

The obvious small remedy is to add row tests to the fill and change switches. I do not like that, because it writes the rule from Init out two more times, and duplicated rules are exactly how this drifted apart. Instead, Init should record what the cell's box works on at the moment it decides that there is a box. A single helper, _ComboBox_Attach, sets the target and HasComboBox together, and adds ComboBox_Disabled when the choice may not be changed.

For the record itself I prefer a small private enum, ComboTarget, over delegates or a reference to the match object. The record, field and connection matches are used through the same member names here, but I would have to check whether they share a base type. Delegates would work without that, but an info is built afresh for each event, so allocating closures for each cell seems wasteful. The enum keeps explicit switches, which suits the style of this class.

Fill and change then switch on m_ComboTarget and not on the column. None matches no case, so the title row and any row without a combo box do nothing. That also settles a row that is not a MyGridRow_ImpOpt: it yields a title-row info without a module, and today filling the record match box from it would dereference the null m_Mod. That follows from the target rule, with no separate null test needed, and the comment on ComboBox_Action has to say so.

Filling must stay allowed for locked boxes. They are still displayed, and their single entry has to come from somewhere, so blocking both actions would leave an empty box. Only storing consults the disabled flag. I test it by comparing the masked value with the flag itself, which stays correct even if ComboBox_Disabled turns out to span more than one bit.

In the change method the selected mode can be read once, after the check, since all three cases ask for the same MatchMode. That also removes the odd arrangement where the variable is declared in the first case and merely assigned in the others, along with the comment explaining it. The return value keeps its meaning: true only when a different mode was really stored.

Callers need no change. MyGridRow_ImpOpt reads m_Cell_Flag, the text and the marks from a fresh info, and the cell flags come out the same for every column and row. The option control creates its columns through MyGridCol_ImpOpt.New and forwards grid events to ComboBox_Action, and both signatures stay. The one thing it receives differently is the extra column flag on the sync column, which may affect that column's measured width.

A test should pin the column flag for Con alongside Fld, then the pairs of row and column. A Module row should fill and store for record, field and connection matches, while a Con row should ignore a change in the first two columns and leave the module's modes alone. A connection with one choice should fill but refuse to store, and one with two choices should store a different mode and ignore a repeated one. By hand, I would also open the import dialog and look at the sync column, since that is where the flag's effect in the grid becomes apparent.

@@ -3,10 +3,11 @@
  * modules and their connections, and its columns show the module, the record match mode, the field
  * match mode, the connected module and the connection sync mode. New builds a fresh
  * MyGridInfo_ImpOpt for every header or cell event: the constructor sets defaults, and Init
- * derives text and flags from the column and row. ComboBox_Action builds such an info for the
- * edited cell, then either fills the combo box or writes the chosen MatchMode back into the
- * module's or connection's match object, which holds the lasting state. MyGridCol_ImpOpt takes its
- * header text, width and flags from a Title-row info.
+ * derives text, flags and the combo-box target from the column and row. ComboBox_Action builds such
+ * an info for the edited cell, then either fills the combo box or writes the chosen MatchMode back
+ * into the module's or connection's match object, which holds the lasting state. Cells without a
+ * combo box ignore both actions, and a disabled combo box is filled but never written back.
+ * MyGridCol_ImpOpt takes its header text, width and flags from a Title-row info.
  */
 using CommonClasses;
 using CommonControls;
@@ -39,6 +40,24 @@
         /// </summary>
         public MyKwdModImp          m_Mod;
         public MyKwdModImp_MatchCon m_MatchCon;
+
+        /// <summary>
+        /// Names the match object that the cell's combo box works on. None means that the cell has
+        /// no combo box.
+        /// </summary>
+        private enum ComboTarget
+        {
+            None,
+            MatchRec,
+            MatchFld,
+            MatchCon
+        }
+
+        /// <summary>
+        /// Set by _ComboBox_Attach together with GridCellFlag.HasComboBox, so the box a cell shows
+        /// and the object it reads and writes always belong together.
+        /// </summary>
+        private ComboTarget         m_ComboTarget;
 
         private MyGridInfo_ImpOpt()
         {
@@ -53,6 +72,7 @@
             m_Cell_OnError    = false;
             m_Mod             = null;
             m_MatchCon        = null;
+            m_ComboTarget     = ComboTarget.None;
         }
 
         /// <summary>
@@ -108,7 +128,10 @@
                     switch (m_RowID)
                     {
                         case GridRowID_ImpOpt.Title:  OT = StrID.Import_Record; break;
-                        case GridRowID_ImpOpt.Module: OT = m_Mod.m_MatchRec.DispStr; m_Cell_Flag |= GridCellFlag.HasComboBox; break;
+                        case GridRowID_ImpOpt.Module:
+                            OT = m_Mod.m_MatchRec.DispStr;
+                            _ComboBox_Attach(ComboTarget.MatchRec, true);
+                            break;
                     }
                     break;
 
@@ -117,7 +140,10 @@
                     switch (m_RowID)
                     {
                         case GridRowID_ImpOpt.Title:  OT = StrID.Overwrite_Fld; break;
-                        case GridRowID_ImpOpt.Module: OT = m_Mod.m_MatchFld.DispStr; m_Cell_Flag |= GridCellFlag.HasComboBox; break;
+                        case GridRowID_ImpOpt.Module:
+                            OT = m_Mod.m_MatchFld.DispStr;
+                            _ComboBox_Attach(ComboTarget.MatchFld, true);
+                            break;
                     }
                     break;
 
@@ -137,6 +163,9 @@
                     break;
 
                 case GridColID_ImpOpt.Con:
+                    // Marked for the whole column, title included, because the column takes its
+                    // flags from the title row. Only rows with a connection get a combo box.
+                    m_Col_Flag |= GridColumnFlag.ComboBox_Possible;
                     switch (m_RowID)
                     {
                         case GridRowID_ImpOpt.Title: OT = StrID.Synch_Con; break;
@@ -146,11 +175,10 @@
                             if (m_MatchCon != null)
                             {
                                 OT = m_MatchCon.DispStr_Con;
-                                m_Cell_Flag |= GridCellFlag.HasComboBox;
                                 // With zero or one choice there is nothing to pick. For example,
                                 // ComboBox_Cnt 1 gives HasComboBox plus ComboBox_Disabled, so the
                                 // box is shown but cannot be changed.
-                                if (m_MatchCon.ComboBox_Cnt <= 1) m_Cell_Flag |= GridCellFlag.ComboBox_Disabled;
+                                _ComboBox_Attach(ComboTarget.MatchCon, m_MatchCon.ComboBox_Cnt > 1);
                             }
                             break;
                     }
@@ -163,7 +191,7 @@
         /// <summary>
         /// The grid calls this on combo-box events. The column is cast directly, so any other
         /// column type throws InvalidCastException. A row that is not a MyGridRow_ImpOpt yields a
-        /// title-row info without a module.
+        /// title-row info, which has no combo box, so nothing is filled or written.
         /// </summary>
         public static void ComboBox_Action(GridAction Action, MyGridActionArg Arg)
         {
@@ -180,40 +208,60 @@
         }
 
         /// <summary>
-        /// Only the Import, Fld and Con columns own combo boxes; the other columns fall through and
-        /// leave the box untouched.
+        /// Gives the cell its combo box. Init calls this for exactly those cells that show one. With
+        /// CanChange false the box is shown and filled, but its choice is never stored.
+        /// </summary>
+        private void _ComboBox_Attach(ComboTarget Target, bool CanChange)
+        {
+            m_ComboTarget = Target;
+            m_Cell_Flag |= GridCellFlag.HasComboBox;
+            if (!CanChange) m_Cell_Flag |= GridCellFlag.ComboBox_Disabled;
+        }
+
+        /// <summary>
+        /// True when the cell has a combo box and that box is not disabled.
+        /// </summary>
+        private bool _ComboBox_CanChange()
+        {
+            if (m_ComboTarget == ComboTarget.None) return false;
+            return (m_Cell_Flag & GridCellFlag.ComboBox_Disabled) != GridCellFlag.ComboBox_Disabled;
+        }
+
+        /// <summary>
+        /// Fills the box from the match object behind the cell. Disabled boxes are filled too, as
+        /// they are still shown. A cell without a combo box leaves the box untouched.
         /// </summary>
         private void _ComboBox_Fill(MyComboBox cb)
         {
-            switch (m_ColID)
+            switch (m_ComboTarget)
             {
-                case GridColID_ImpOpt.Import:     m_Mod.m_MatchRec.Fill_ComboBox(cb); break;
-                case GridColID_ImpOpt.Fld:        m_Mod.m_MatchFld.Fill_ComboBox(cb); break;
-                case GridColID_ImpOpt.Con:        m_MatchCon.Fill_ComboBox(cb); break;
+                case ComboTarget.MatchRec: m_Mod.m_MatchRec.Fill_ComboBox(cb); break;
+                case ComboTarget.MatchFld: m_Mod.m_MatchFld.Fill_ComboBox(cb); break;
+                case ComboTarget.MatchCon: m_MatchCon.Fill_ComboBox(cb); break;
             }
         }
 
         /// <summary>
         /// Returns true only when the chosen mode differs from the stored one, so reselecting the
-        /// current entry changes nothing. M is declared in the first case, but the whole switch
-        /// shares one scope, so the later cases only assign it.
+        /// current entry changes nothing. A cell without a combo box, or with a disabled one, never
+        /// stores a mode.
         /// </summary>
         private bool _ComboBox_Chg(MyComboBox cb)
         {
-            switch (m_ColID)
+            if (!_ComboBox_CanChange()) return false;
+
+            var M = cb.SelectedItemValueAs<MatchMode>();
+            switch (m_ComboTarget)
             {
-                case GridColID_ImpOpt.Import:
-                    var M = cb.SelectedItemValueAs<MatchMode>();
+                case ComboTarget.MatchRec:
                     if (m_Mod.m_MatchRec.m_Mode != M) { m_Mod.m_MatchRec.m_Mode = M; return true; }
                     break;
 
-                case GridColID_ImpOpt.Fld:
-                    M = cb.SelectedItemValueAs<MatchMode>();
+                case ComboTarget.MatchFld:
                     if (m_Mod.m_MatchFld.m_Mode != M) { m_Mod.m_MatchFld.m_Mode = M; return true; }
                     break;
 
-                case GridColID_ImpOpt.Con:
-                    M = cb.SelectedItemValueAs<MatchMode>();
+                case ComboTarget.MatchCon:
                     if (m_MatchCon.m_Mode != M) { m_MatchCon.m_Mode = M; return true; }
                     break;
             }
